Closing the prompt view always goes through the configured wait. Code that needs the view gone at once, for example before switching screens, can only release it directly. That sends no after-close message and leaves the earlier wait running, so when it ends it can tear down a view opened in the meantime.

Other code should be able to close the view immediately, with the usual after-close announcement, even while a delayed close is pending, and learn whether there was a view to close. A direct release should also end any pending wait and the closing state with it. Ordinary close messages keep their delay.

A close message today starts a coroutine that waits `timeWaitBeforeClose` and then runs a callback. The callback releases the view, broadcasts `mg_gfvAfterCloseUIView` if release reports that a mode had been recorded, and clears `__isclosing`. The only version of "close and tell everyone" therefore lives inside that lambda, behind the wait. The result of `StartCoroutine` is dropped, so once the wait has begun nothing in the class can shorten it or call it off.

`RealaseUIView` is public and does its work at once, but it is not a substitute. It doesn't send the after-close message, because that broadcast sits in the callback and not in the release itself. It also knows nothing about the wait. The closing flag stays true until the callback gets its turn, and the callback then calls `RealaseUIView` again on whatever is open at that moment.

Take an example delay of 0.5 seconds. A close message arrives at 10.0, other code releases the view directly at 10.2, and a new view opens at 10.3. Under the present lines the old callback still runs at about 10.5, removes the new view after roughly 0.2 seconds and announces a close nobody asked for. With the new lines the direct release at 10.2 stops the coroutine and clears `__isclosing`, so the view opened at 10.3 stays until somebody closes it. If the caller at 10.2 uses the immediate close instead, the view goes and the after-close message is sent at 10.2, and nothing further happens at 10.5.

I keep the coroutine handle in `_closeWait` and move the tail of the lambda into `FinishClose`, so the delayed and immediate paths share one ending. `CloseUIViewNow` cancels any pending wait, raises the closing flag and runs that ending. Raising the flag matters: listeners of the after-close message currently run while `__isclosing` is still true, and they should find the same state whichever path closed the view. `GFVCloseView` already returns early on `isClosingView`, so that property needs to keep its meaning.

Setting the configured delay to zero would be the obvious alternative, but it is a shared setting and would change every ordinary close. A new message would match the existing style, yet message names come from `MS`, which is defined elsewhere, and a message cannot hand back an answer. The program already reaches this controller through `GlobalSingletonBehaviour<GFVController>.instance`, so a public method returning a bool fits, with false meaning there was no view instance to close.

Cancelling belongs in `RealaseUIView` too, since that is where the stale timer does its harm. The catch is that the delayed callback itself goes through release. If the handle were still set there, release would stop the very coroutine that is running and clear the closing flag before the broadcast. So the callback sets `_closeWait` to null first, which makes `CancelCloseWait` a no-op on that path and leaves the flag up until `FinishClose` lowers it. `CloseUIViewNow` gets the same effect by cancelling before it sets the flag.

One timing case deserves a thought. If the helper were to call back synchronously for a zero delay, the assignment from `StartCoroutine` would land after the callback and leave a handle to a finished coroutine. Stopping a finished coroutine does no harm in Unity, and the flag is already false by then, so I add no special handling. An immediate close called from inside the after-close broadcast, with no new view opened, finds no instance and returns false, so it cannot send the message twice.

A test should pin down four things. An ordinary close message still waits and then announces once. An immediate close during that wait announces once, returns true, and nothing fires when the original delay would have ended. An immediate close with nothing open returns false and broadcasts nothing. A direct release during the wait leaves `isClosingView` false, sends no after-close message, and spares a view opened straight afterwards.

@@ -2,7 +2,8 @@
  * Runs one full-version prompt view at a time in response to Messenger messages. A create request
  * loads a prefab chosen by the current language, instantiates it and adds its view-mode bits to
  * AppState.uiViewMode. It then broadcasts whether creation worked. A close request waits a
- * configured delay, then destroys the instance, clears those bits and announces the close. The
+ * configured delay, then destroys the instance, clears those bits and announces the close.
+ * CloseUIViewNow does the same without the delay and cuts short a wait already running. The
  * instance and mode fields together block a second view, and the closing flag drops repeated close
  * requests during the wait.
  */
@@ -79,6 +80,10 @@
 
     private bool __isclosing = false;
     public bool isClosingView { get { return __isclosing; } }
+    /// <summary>
+    /// Running wait of a delayed close, kept so that it can be cancelled.
+    /// </summary>
+    private Coroutine _closeWait = null;
 
     private void OnCloseUIView()
     {
@@ -90,23 +95,59 @@
 
         AppSettings.IAPSettings iapsettings = AppSettings.instance.iap;
 
-        // __isclosing stays true until this callback runs after timeWaitBeforeClose, so close
-        // requests arriving during the wait are ignored.
-        StartCoroutine(MgCoroutineHelper.WaitThenCallback(iapsettings.timeWaitBeforeClose, () => 
+        // __isclosing stays true until this callback runs after timeWaitBeforeClose or the wait is
+        // cancelled, so close messages arriving during the wait are ignored.
+        _closeWait = StartCoroutine(MgCoroutineHelper.WaitThenCallback(iapsettings.timeWaitBeforeClose, () => 
         {
-            // The after-close message is sent only when release reports that a view mode had been
-            // recorded.
-            if(RealaseUIView())
-                Messenger.Broadcast(MS.mg_gfvAfterCloseUIView);
+            // The wait is over, so release must not try to cancel it.
+            _closeWait = null;
+            FinishClose();
+        }));
+    }
 
-            __isclosing = false;
+    /// <summary>
+    /// Closes the view without the configured delay, also while a delayed close is pending.
+    /// Returns false when there is no view to close.
+    /// </summary>
+    public bool CloseUIViewNow()
+    {
+        if (_gfvUIViewInstance == null)
+            return false;
 
+        CancelCloseWait();
+
+        // Listeners of the after-close message see the same closing state as in a delayed close.
+        __isclosing = true;
+        FinishClose();
+
+        return true;
+    }
+
+    private void FinishClose()
+    {
+        // The after-close message is sent only when release reports that a view mode had been
+        // recorded.
+        if(RealaseUIView())
+            Messenger.Broadcast(MS.mg_gfvAfterCloseUIView);
+
+        __isclosing = false;
+    }
+
+    private void CancelCloseWait()
+    {
+        if (_closeWait == null)
             return;
-        }));
+
+        StopCoroutine(_closeWait);
+        _closeWait = null;
+        __isclosing = false;
     }
 
     public bool RealaseUIView()
     {
+        // A wait left running would release whatever view is open when it ends.
+        CancelCloseWait();
+
         _senderEvent = null;
 
         GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~_gfvUIViewMode;
